Timing entries in the log are always colored by the same fixed limits: fine up to 0.1 s, warning at 1 s, error at 3 s, critical from 10 s. That suits a short step, but a long operation that runs normally still shows up red, so the color says nothing there. Whoever logs a timing should be able to say which durations are normal for that operation, and to stretch those limits in proportion to the amount of work. Limits given out of order should be refused. Timings logged without limits must keep today's colors.

The performance entries are meant to be read at a glance: the timing sits on a background that goes from green through orange and red to dark red. The color comes from `GetPerformanceColor`, which takes four limits. `WritePerformance` calls it with nothing but the duration, so the optional values 0.1, 1.0, 3.0 and 10.0 always apply, and no argument of `WritePerformance` reaches them.

The three `WriteDebugPerformance` methods sit on top of that and have the same gap. They accept a duration or a stopwatch plus a format and its arguments, and nothing else. So the limits are configurable in the color function and fixed everywhere a timing is actually logged, which is the only place where most code would want to choose them.

This matters because the program times very different things. Some callers log how long it took to enter a lock, where a tenth of a second is a sensible limit. `DataCache` logs how long it took to load a number of entries, where the duration naturally grows with the count. With a single scale, the second kind turns red simply because there is a lot of data, and a reader learns to ignore the color.

The least intrusive option would be to append four optional numbers to `WritePerformance`, as the first `GetPerformanceColor` does. That fails here because the method ends in `params object[] arguments`. A caller passing bare numbers after the format is supplying format arguments, and numbers placed before the format would make every call hard to read. A single object with its own type avoids both problems, since the compiler can tell it apart from a format.

So I introduce `PerformanceThresholds`, holding `OK`, `Warning`, `Error` and `Critical` as `TimeSpan` values, and give each logging method an overload that takes one just before the format. I nest it in `Log9Utility` because it has no meaning away from these helpers. The overloads that log stay in this class too: `Log9CallContext` tests for `Log9Utility` by type, probably to skip it when working out who is logging, and a logging method on another class might then be taken for the caller.

Overload resolution needs care, because the existing methods accept `object format` and would also swallow a thresholds object followed by a format. When the argument is a `PerformanceThresholds`, the new parameter type matches exactly and is the better choice, so the call lands where intended. In the other direction, a string or an interpolated string does not convert to `PerformanceThresholds`, so calls written today cannot bind to the new overloads. For the same reason the type gets no implicit conversions.

The interpolated form matters as well, since most callers use it. With `thresholds` followed by an interpolated string, both the `object` and the `FormattableString` overloads apply, and `FormattableString` wins because it is the more specific target. The duration and stopwatch versions therefore each get their own `FormattableString` overload, which hands the format and its arguments on separately, just as the present ones do.

The default numbers now have two users: the optional parameters, which need compile-time constants, and `DefaultPerformanceThresholds`, which the old `WritePerformance` passes on. I keep them as four private constants so that the two cannot drift apart. The new `GetPerformanceColor` overload returns `RgbColor?` like the other one with a bare duration, so `ColorMetaParameter` receives the same type as before. The remark about default values on the overload with four mandatory `TimeSpan` limits goes, because that method has no defaults.

Take a 2 s timing. Today it lies between 1 and 3, so it is halfway from the warning to the error color. Logged without thresholds it goes through the default object with the same four limits, and gives the same halfway blend. Logged with `DefaultPerformanceThresholds.Scale(60)`, the limits are 6, 60, 180 and 600 seconds, and 2 s is at most 6 s, so it gets the plain OK color.

A 90 s timing shows the other end. Under the present limits it is far past 10 s and is simply critical. With the same scaled limits it falls between 60 and 180 seconds, and (90 - 60) / (180 - 60) is 0.25, so it is a quarter of the way from warning to error. That still tells the reader that the operation is slow for its kind, which the present color cannot express.

`Scale` is there because work often comes in varying amounts. A caller can state limits for one item and multiply by the count, or stretch the defaults as above. The factor must be positive and finite; zero would collapse all the limits and make any measurable duration critical, so a caller with a possibly empty batch has to choose a minimum. Very large products stop at `TimeSpan.MaxValue` instead of overflowing, and since scaling truncates every limit in the same way, their order survives it.

The comment in the numeric `GetPerformanceColor` says that limits are expected to be ascending, but nothing there checks it. I leave that method tolerant, because throwing there could break code that calls it directly. The new type checks in its constructor instead, where a wrong order is a plain programming mistake and is found when the limits are declared. Equal neighbors stay legal: the existing comparisons skip a band of zero width, so no division by zero arises. A negative `OK` is refused as well.

A null `PerformanceThresholds` means the defaults, resolved in one place, the new `GetPerformanceColor` overload. The alternative is an exception, but a logging helper that throws because an operation has no limits of its own would be a poor trade, and a method that takes optional limits can then simply pass them through. How the duration itself is written is a separate matter, and I leave it alone.

Tests should pin down that a duration gives the same color with no limits, with `DefaultPerformanceThresholds` and with null, at 0.1, 2 and 10 seconds. They should cover the 2 s and 90 s cases at a scale of 60, equal neighboring limits, and the refusal of descending limits, a negative `OK` and the factors zero, NaN and infinity. A call with thresholds followed by an interpolated string is worth having too, to check that the thresholds are not taken as the format.

@@ -43,6 +43,22 @@
         /// </summary>
         public static readonly RgbColor PerformanceCriticalColor = RgbColor.FromRgb(195, 25, 38);
 
+        // Default limits, in seconds. They are constants because the optional parameters of
+        // GetPerformanceColor need them as well as DefaultPerformanceThresholds.
+        private const double DefaultOKSeconds = 0.1;
+        private const double DefaultWarningSeconds = 1.0;
+        private const double DefaultErrorSeconds = 3.0;
+        private const double DefaultCriticalSeconds = 10.0;
+
+        /// <summary>
+        /// The thresholds used when a timing is logged without any; they suit a short step
+        /// </summary>
+        public static readonly PerformanceThresholds DefaultPerformanceThresholds = new PerformanceThresholds(
+            TimeSpan.FromSeconds(DefaultOKSeconds),
+            TimeSpan.FromSeconds(DefaultWarningSeconds),
+            TimeSpan.FromSeconds(DefaultErrorSeconds),
+            TimeSpan.FromSeconds(DefaultCriticalSeconds));
+
         /// <summary>
         /// Writes the title.
         /// </summary>
@@ -96,19 +112,25 @@
         /// <param name="errors">The error duration.</param>
         /// <param name="criticals">The critical duration.</param>
         /// <returns></returns>
-        public static RgbColor? GetPerformanceColor(TimeSpan dt, double oks = 0.1, double warnings = 1.0, double errors = 3.0, double criticals = 10.0)
+        public static RgbColor? GetPerformanceColor(TimeSpan dt, double oks = DefaultOKSeconds, double warnings = DefaultWarningSeconds,
+            double errors = DefaultErrorSeconds, double criticals = DefaultCriticalSeconds)
             => GetPerformanceColor(dt.TotalSeconds, oks, warnings, errors, criticals);
 
         /// <summary>
+        /// Gets the performance color, for an operation with its own thresholds.
+        /// </summary>
+        /// <param name="dt">The duration.</param>
+        /// <param name="thresholds">The thresholds, or null to use <see cref="DefaultPerformanceThresholds"/>.</param>
+        /// <returns></returns>
+        public static RgbColor? GetPerformanceColor(TimeSpan dt, PerformanceThresholds thresholds)
+        {
+            var limits = thresholds ?? DefaultPerformanceThresholds;
+            return GetPerformanceColor(dt, limits.OK, limits.Warning, limits.Error, limits.Critical);
+        }
+
+        /// <summary>
         /// Gets the performance color.
         /// </summary>
-        /// <remarks>
-        /// Default values from 2014 observations
-        /// dt: 0.354 s
-        /// dt: 4.027 s
-        /// dt: 12.332 s
-        /// dt: 22.627 s
-        /// </remarks>
         /// <param name="dt">The t.</param>
         /// <param name="oks">The ok duration.</param>
         /// <param name="warnings">The warning duration.</param>
@@ -121,17 +143,18 @@
         /// <summary>
         /// Gets the performance color.
         /// </summary>
-        /// <param name="v">The v.</param>
-        /// <param name="ok">The ok.</param>
-        /// <param name="warning">The warning.</param>
-        /// <param name="error">The error.</param>
-        /// <param name="critical">The critical.</param>
+        /// <param name="v">The measured value, in the same unit as the thresholds.</param>
+        /// <param name="ok">The highest value shown in the plain OK color.</param>
+        /// <param name="warning">The value shown in the plain warning color.</param>
+        /// <param name="error">The value shown in the plain error color.</param>
+        /// <param name="critical">The value from which the critical color is used.</param>
         /// <returns></returns>
         public static RgbColor GetPerformanceColor(double v, double ok, double warning, double error, double critical)
         {
             // Bands are checked in order, so the thresholds are expected ascending (ok < warning <
             // error < critical); each band blends linearly between its two colors. With defaults
             // 0.1/1/3/10, a 2 s timing is halfway from warning to error color.
+            // The order is not checked here; PerformanceThresholds refuses a descending one.
             if (v <= ok)
                 return PerformanceOKColor;
             // If two thresholds were equal, the band in between is skipped by the strict
@@ -155,9 +178,20 @@
         /// <param name="format">The format.</param>
         /// <param name="arguments">The arguments.</param>
         public static void WritePerformance(Log9Level level, TimeSpan dt, object format, params object[] arguments)
+            => WritePerformance(level, dt, DefaultPerformanceThresholds, format, arguments);
+
+        /// <summary>
+        /// Writes the performance, colored by the thresholds of the timed operation.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <param name="dt">The dt.</param>
+        /// <param name="thresholds">The thresholds, or null to use <see cref="DefaultPerformanceThresholds"/>.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="arguments">The arguments.</param>
+        public static void WritePerformance(Log9Level level, TimeSpan dt, PerformanceThresholds thresholds, object format, params object[] arguments)
         {
             var fargs = arguments.ToList();
-            fargs.Add(new ColorMetaParameter(KnownColors.White, GetPerformanceColor(dt)));
+            fargs.Add(new ColorMetaParameter(KnownColors.White, GetPerformanceColor(dt, thresholds)));
             fargs.Add(new ColorMetaParameter());
             // Durations of 10 s or more show seconds with one decimal, shorter ones whole
             // milliseconds truncated; e.g. 12.34 s gives "12.3 s" and 0.354 s gives " 354 ms".
@@ -180,6 +214,16 @@
             => WritePerformance(Log9Level.Debug, dt, format, arguments);
 
         /// <summary>
+        /// Writes the performance, colored by the thresholds of the timed operation.
+        /// </summary>
+        /// <param name="dt">The dt.</param>
+        /// <param name="thresholds">The thresholds, or null to use <see cref="DefaultPerformanceThresholds"/>.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="arguments">The arguments.</param>
+        public static void WriteDebugPerformance(this TimeSpan dt, PerformanceThresholds thresholds, object format, params object[] arguments)
+            => WritePerformance(Log9Level.Debug, dt, thresholds, format, arguments);
+
+        /// <summary>
         /// Writes the performance.
         /// </summary>
         /// <param name="dt">The dt.</param>
@@ -188,12 +232,30 @@
             => WriteDebugPerformance(dt, format.Format, format.GetArguments());
 
         /// <summary>
+        /// Writes the performance, colored by the thresholds of the timed operation.
+        /// </summary>
+        /// <param name="dt">The dt.</param>
+        /// <param name="thresholds">The thresholds, or null to use <see cref="DefaultPerformanceThresholds"/>.</param>
+        /// <param name="format">The format.</param>
+        public static void WriteDebugPerformance(this TimeSpan dt, PerformanceThresholds thresholds, FormattableString format)
+            => WriteDebugPerformance(dt, thresholds, format.Format, format.GetArguments());
+
+        /// <summary>
         /// Writes the performance.
         /// </summary>
         /// <param name="stopwatch">The stopwatch.</param>
         /// <param name="format">The format.</param>
         public static void WriteDebugPerformance(this Stopwatch stopwatch, FormattableString format)
             => stopwatch.NewLap().WriteDebugPerformance(format);
+
+        /// <summary>
+        /// Writes the performance, colored by the thresholds of the timed operation.
+        /// </summary>
+        /// <param name="stopwatch">The stopwatch.</param>
+        /// <param name="thresholds">The thresholds, or null to use <see cref="DefaultPerformanceThresholds"/>.</param>
+        /// <param name="format">The format.</param>
+        public static void WriteDebugPerformance(this Stopwatch stopwatch, PerformanceThresholds thresholds, FormattableString format)
+            => stopwatch.NewLap().WriteDebugPerformance(thresholds, format);
 
         /// <summary>
         /// Literal parameters show their bare name, bool parameters are flags with no value, and
@@ -327,5 +389,72 @@
             // attribute's Format string as its single argument.
             return value == null ? null : value as FormattableString ?? FormattableStringFactory.Create(member.GetterAttributes.OfType<Log9TableCellAttribute>().Single().Format, value);
         }
+
+        /// <summary>
+        /// The durations at which a logged timing changes color, for one kind of operation.
+        /// </summary>
+        public sealed class PerformanceThresholds
+        {
+            /// <summary>
+            /// Gets the longest duration shown in the plain OK color.
+            /// </summary>
+            public TimeSpan OK { get; }
+            /// <summary>
+            /// Gets the duration shown in the plain warning color.
+            /// </summary>
+            public TimeSpan Warning { get; }
+            /// <summary>
+            /// Gets the duration shown in the plain error color.
+            /// </summary>
+            public TimeSpan Error { get; }
+            /// <summary>
+            /// Gets the duration from which the critical color is used.
+            /// </summary>
+            public TimeSpan Critical { get; }
+
+            /// <summary>
+            /// Initializes the thresholds, which must be ascending. Equal neighbors are allowed:
+            /// the color then jumps instead of blending.
+            /// </summary>
+            /// <param name="ok">The ok duration.</param>
+            /// <param name="warning">The warning duration.</param>
+            /// <param name="error">The error duration.</param>
+            /// <param name="critical">The critical duration.</param>
+            public PerformanceThresholds(TimeSpan ok, TimeSpan warning, TimeSpan error, TimeSpan critical)
+            {
+                if (ok < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(ok), ok, "The OK threshold can not be negative");
+                if (warning < ok)
+                    throw new ArgumentException($"The warning threshold ({warning}) is below the OK threshold ({ok})", nameof(warning));
+                if (error < warning)
+                    throw new ArgumentException($"The error threshold ({error}) is below the warning threshold ({warning})", nameof(error));
+                if (critical < error)
+                    throw new ArgumentException($"The critical threshold ({critical}) is below the error threshold ({error})", nameof(critical));
+                OK = ok;
+                Warning = warning;
+                Error = error;
+                Critical = critical;
+            }
+
+            /// <summary>
+            /// Gets the same thresholds stretched in proportion to the amount of work.
+            /// </summary>
+            /// <param name="factor">The factor, for example a number of items. Must be positive and finite.</param>
+            /// <returns></returns>
+            public PerformanceThresholds Scale(double factor)
+            {
+                // The negated comparison also refuses NaN.
+                if (!(factor > 0) || double.IsInfinity(factor))
+                    throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be positive and finite");
+                return new PerformanceThresholds(Scale(OK, factor), Scale(Warning, factor), Scale(Error, factor), Scale(Critical, factor));
+            }
+
+            private static TimeSpan Scale(TimeSpan threshold, double factor)
+            {
+                // Computed as double, so a huge product is capped here rather than overflowing.
+                var ticks = threshold.Ticks * factor;
+                return ticks >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)ticks);
+            }
+        }
     }
 }
